A page author can either play a video once or repeat it for as long as the page is up. There is nothing in between, so a clip meant to run three times needs somebody to stop it. Let the author set how many times a repeating video plays again before it stops and rewinds by itself. The setting should appear with the video's other editable properties, be saved with the page only when it is used, and be carried over when a video is copied. Videos without a limit must behave and save exactly as they do now.

Repetition is a single boolean today. RepeatVideo stores it, hands it to the player as Repeat, and the completion handler looks at it once more: when it is false the handler calls Stop, and when it is true the handler does nothing. Nobody counts passes, so a repeating video has no end of its own.

The need is for a number beside that boolean. I keep RepeatVideo as it is, because the on-screen controls flip it with a plain negation and that must go on working. A separate integer, RepeatLimit, says how many times the video plays again after the first pass. Zero means no limit, which is also the default of an int field, so every existing video starts with the present behaviour.

I consider turning the boolean into a count and reject it. The type is public, the controls toggle it, and the saved repeatVideo element is read with XmlConvert.ToBoolean. Replacing it would disturb callers and stored pages for no gain. Two settings also let a user switch repeating off and on without losing the author's number.

The player only understands a boolean, so it cannot count for us. If Repeat stays true for a limited video, the player goes on looping by itself and we would have to interrupt it. It is cleaner to let the player loop only when there is no limit, and to run limited repeats from the completion handler. LoopsInPlayer expresses that: repeating is on and the limit is zero. It is the value that goes to Repeat in the setter and in CreateMediaPlayer, and to Preload when a file is loaded.

Take RepeatVideo true with a limit of 2. Under the present lines there is no place for the 2: the player gets Repeat true, the handler skips its only branch, and the video keeps going. Under the new lines the player gets false. The first completion finds 0 repeats done and starts another pass, the second finds 1 and starts another, and the third finds 2, which is not below the limit, so Stop runs. That is three passes in total, ending rewound.

Now take RepeatVideo true with no limit. LoopsInPlayer is true, the player receives true as it does now, and the handler returns right after telling subscribers. With RepeatVideo false, LoopsInPlayer is false and the handler goes straight to Stop, whatever the limit says. Both existing cases give the result they give today.

For the next pass I use the player's Stop, SetPosition(0) and Play, in that order. The first two are what the atom's own Stop already does on completion. The player also has a Restart call, but whether it works from a finished state would have to be checked in the player itself, while stop and rewind at completion is already relied on. If Play reports failure, the handler falls back to the atom's Stop, so the controls do not keep claiming that something is running.

The count needs a clear lifetime. A run begins when a file is preloaded or after a stop, so both places set it to zero. In Stop I do this before looking at the player's answer: a player that has already reached its end may well return false, and a leftover count of 2 would then make the next run end after a single pass. Pausing does not touch the count, so a paused video resumes with the repeats it still has.

Changing either repeat setting also starts the count afresh, through the shared ApplyRepeat. A user who turns repeating off and on again in the middle of a run gets the full number of repeats from that moment. I find that easier to explain than a hidden remainder from a setting that has since changed.

Subscribers of ItemCompleted deserve care. They are told first, as now, and they hear about each pass of a limited run, because the player completes each one. One of them might call Stop on the video, which resets the count; if the handler read the field afterwards it would find zero every time and the limit would never be reached. So the count is read into a local before the event is raised. A subscriber might also dispose the video; then the player is gone, the check on CurrentUri fails, and Stop finds nothing loaded.

Saving follows the pattern of the other value elements, with one difference: repeatLimit is written only when it is above zero. A page that never uses the feature therefore gets the same elements as before. Loading reads the number with XmlConvert.ToInt32, which throws on malformed text just as the boolean readers beside it do. A negative number, from a file or from code, is raised to zero in the setter and so means no limit.

Copying a video already carries RepeatVideo across, so the limit has to go with it; a copy that repeated without end would be a nasty surprise. The property list gets an entry directly after RepeatVideo with the same Generic type. The neighbours there are mostly on/off settings, so it still has to be checked that the generic editor accepts an integer. The summaries on Save and on the copy method describe exactly what is handled, and both need a word about the new setting.

One limitation stays. Outside Use mode the setter does not tell a live player about a change, and that is so for RepeatVideo already. The new value reaches the player when it is created or when a file is preloaded. A file that is already loaded and is merely played again could keep the older flag. I leave that rule alone, since changing it would alter how plain repeating behaves, and nobody asks for that here.

A test should use a fake player that records Repeat, Preload, Stop, SetPosition and Play, and that can raise completion. It should pin three passes for a limit of 2, one for repeating off, and no handler action for an unlimited repeat. It should also cover a stop during the second pass followed by a full new run, a subscriber that calls Stop in the event, and a failing Play. For storage, a limit of 2 should survive a save and load, a limit of 0 should write no repeatLimit element, and a stored -1 should load as 0.

@@ -58,6 +58,15 @@
         private bool _wasPlaying;
         private bool _repeatVideo;
         /// <summary>
+        /// Backing field for RepeatLimit; 0 means that a repeating video has no limit.
+        /// </summary>
+        private int _repeatLimit;
+        /// <summary>
+        /// Repeats already started in the current run. Only a limited repeat counts; a stop, a
+        /// newly loaded file or a changed repeat setting begins a new run.
+        /// </summary>
+        private int _repeatsDone;
+        /// <summary>
         /// Backing field for ShowControls; Load writes it directly so reading a file does not
         /// trigger the setter's show and update calls.
         /// </summary>
@@ -159,21 +168,56 @@
         public bool RepeatVideo 
         { 
             get { return _repeatVideo; }
-            // The value is always stored, but it is pushed to the player only in Use mode and only
-            // if a player exists; CreateMediaPlayer copies the stored value when it creates one.
+            // The value is always stored; ApplyRepeat decides whether a player has to be told.
             set 
             { 
                 _repeatVideo = value;
-                if (MainWindow.Mode == ApplicationMode.Use)
-                {
-                    if (_mediaPlayer != null)
-                    {
-                        _mediaPlayer.Repeat = value;
-                    }
-                }
-                Invalidate();
-            }
-        }
+                ApplyRepeat();
+            }
+        }
+
+        /// <summary>
+        /// How many times a repeating video plays again after its first pass, so 2 gives three
+        /// passes. 0 repeats without end, and negative values are stored as 0. It has no effect
+        /// while RepeatVideo is false.
+        /// </summary>
+        public int RepeatLimit
+        {
+            get { return _repeatLimit; }
+            set
+            {
+                _repeatLimit = Math.Max(0, value);
+                ApplyRepeat();
+            }
+        }
+
+        /// <summary>
+        /// The player can only loop without end, so it is asked to loop only when no limit is set.
+        /// Limited repeats are started one by one when the player reports completion.
+        /// </summary>
+        private bool LoopsInPlayer
+        {
+            get { return _repeatVideo && _repeatLimit == 0; }
+        }
+
+        /// <summary>
+        /// Starts the count afresh after a repeat setting has changed. The player is told only in
+        /// Use mode and only if it exists; CreateMediaPlayer passes the value on when it creates
+        /// one.
+        /// </summary>
+        private void ApplyRepeat()
+        {
+            _repeatsDone = 0;
+            if (MainWindow.Mode == ApplicationMode.Use)
+            {
+                if (_mediaPlayer != null)
+                {
+                    _mediaPlayer.Repeat = LoopsInPlayer;
+                }
+            }
+            Invalidate();
+        }
+
         public bool PlayOnLoad { get; set; }
         /// <summary>
         /// Reports false rather than throwing when no player has been created.
@@ -223,6 +267,7 @@
             }
             yield return new AtomPropertyDef("TouchVideo", AtomPropertyType.Generic);
             yield return new AtomPropertyDef("RepeatVideo", AtomPropertyType.Generic);
+            yield return new AtomPropertyDef("RepeatLimit", AtomPropertyType.Generic);
             yield return new AtomPropertyDef("AudioCue", AtomPropertyType.Generic);
             yield return new AtomPropertyDef("ShowControls", AtomPropertyType.Generic);
             yield return new AtomPropertyDef("HorizontalAlignment", AtomPropertyType.HorizontalAlignment);
@@ -264,7 +309,7 @@
             _mediaPlayer = MediaPlayerFactory.Create(MainWindowHost, this);
             _mediaPlayer.ItemLoaded += _mediaPlayer_ItemLoaded;
             _mediaPlayer.ItemCompleted += _mediaPlayer_ItemCompleted;
-            _mediaPlayer.Repeat = RepeatVideo;
+            _mediaPlayer.Repeat = LoopsInPlayer;
         }
 
         /// <summary>
@@ -285,6 +330,10 @@
         {
             if (string.IsNullOrWhiteSpace(_mediaPlayer?.CurrentUri))
                 return false;
+
+            // Reset even if the player refuses to stop, which it may do once it has reached the
+            // end; otherwise the next run would start with its repeats used up.
+            _repeatsDone = 0;
 
             if (_mediaPlayer.Stop())
             {
@@ -478,8 +527,10 @@
                     return _mediaPlayer.Stop();
                 }
             }
+            // Another file starts a new run of repeats.
+            _repeatsDone = 0;
             // A failed preload returns false before any play attempt.
-            if (!_mediaPlayer.Preload(mediaFileId, RepeatVideo))
+            if (!_mediaPlayer.Preload(mediaFileId, LoopsInPlayer))
             {
                 return false;
             }
@@ -494,20 +545,54 @@
         }
 
         /// <summary>
-        /// Subscribers are told first; after that, a non-repeating video is stopped and rewound to
-        /// the start through Stop.
+        /// Subscribers are told first, after every pass. A video that the player loops by itself
+        /// needs nothing more. A limited repeat starts its next pass here; a non-repeating video,
+        /// or one with no repeats left, is stopped and rewound to the start through Stop.
         /// </summary>
         private void _mediaPlayer_ItemCompleted(IVideoPlayerCommander player, string mediaFileId)
         {
+            // Read before the subscribers run: one that calls Stop resets the count, and the limit
+            // would then never be reached.
+            int repeatsDone = _repeatsDone;
+
             if (ItemCompleted != null)
             {
                 ItemCompleted(player, mediaFileId);
             }
 
-            if (RepeatVideo == false)
+            if (LoopsInPlayer)
+            {
+                return;
+            }
+
+            if (RepeatVideo == false || !PlayNextRepeat(repeatsDone))
             {
                 Stop();
             }
+        }
+
+        /// <summary>
+        /// Plays the loaded video once more from the start. Returns false when the limit is
+        /// reached, when nothing is loaded any more, or when the player fails to play; the caller
+        /// then ends the run.
+        /// </summary>
+        private bool PlayNextRepeat(int repeatsDone)
+        {
+            if (repeatsDone >= _repeatLimit)
+                return false;
+
+            // A subscriber may have unloaded the video or disposed this atom.
+            if (string.IsNullOrWhiteSpace(_mediaPlayer?.CurrentUri))
+                return false;
+
+            _repeatsDone = repeatsDone + 1;
+
+            // The player is used directly, because this atom's Stop would reset the count.
+            _mediaPlayer.Stop();
+            _mediaPlayer.SetPosition(0);
+            bool playing = _mediaPlayer.Play();
+            UpdateVideoPlayerControls();
+            return playing;
         }
 
         public override string FriendlyObjectName
@@ -697,6 +782,10 @@
                 {
                     this.RepeatVideo = XmlConvert.ToBoolean(_it.Current.GetAttribute(XmlAttr_Value, string.Empty));
                 }
+                else if (String.Equals(_it.Current.Name, "repeatLimit", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.RepeatLimit = XmlConvert.ToInt32(_it.Current.GetAttribute(XmlAttr_Value, string.Empty));
+                }
                 else if (String.Equals(_it.Current.Name, "selectable", StringComparison.OrdinalIgnoreCase))
                 {
                     this.Selectable = XmlConvert.ToBoolean(_it.Current.GetAttribute(XmlAttr_Value, string.Empty));
@@ -722,6 +811,7 @@
         /// <summary>
         /// Writes the video element with its version and name, one value element per setting, then
         /// the base properties nested inside the same element, so Load finds every part as a child.
+        /// The repeat limit is the exception: it gets an element only when a limit is set.
         /// </summary>
         public override void Save(XmlWriter writer)
         {
@@ -734,6 +824,11 @@
 
             WriteXmlValue(writer, "touchControl", XmlConvert.ToString(TouchVideo));
             WriteXmlValue(writer, "repeatVideo", XmlConvert.ToString(RepeatVideo));
+            // Left out when unused, so pages without a limit are saved as before.
+            if (RepeatLimit > 0)
+            {
+                WriteXmlValue(writer, "repeatLimit", XmlConvert.ToString(RepeatLimit));
+            }
             WriteXmlValue(writer, "selectable", XmlConvert.ToString(Selectable));
             WriteXmlValue(writer, "ShowControls", XmlConvert.ToString(ShowControls));
 
@@ -794,8 +889,8 @@
         }
         /// <summary>
         /// A source that is not a Video is ignored completely, base state included. Only the file
-        /// id, filename, TouchVideo and RepeatVideo are copied; the preview id and ShowControls are
-        /// not.
+        /// id, filename, TouchVideo, RepeatVideo and RepeatLimit are copied; the preview id and
+        /// ShowControls are not.
         /// </summary>
         protected override void CopyOrClone(Atom sourceAtom, bool isCopy, bool fullCopy)
         {
@@ -809,6 +904,7 @@
             _filename = av._filename;
             this.TouchVideo = av.TouchVideo;
             this.RepeatVideo = av.RepeatVideo;
+            this.RepeatLimit = av.RepeatLimit;
         }
 
         public bool IsDisposed { get { return _disposed; } }
